A list of requests can take its contents from object descriptions only at the moment it is built. When a newer set of descriptions arrives, the only route offered is a fresh list, in which every request is a new empty object and whatever was filled in on the old ones is lost. It should be possible to bring an existing list in line with a later set: requests whose Id still occurs stay as the same objects, requests no longer described disappear, and newly described ones are appended. Building a list from descriptions must keep giving what it gives today.

The constructor that takes descriptions walks them, makes a new Cydetec_Tepo_GetGebruikers_Verzoek for each, copies the Id and adds the object. Only the Id comes across, as the comment there says. That suits a first fill. It leaves nothing for the second moment, when a list already holds requests that have since been worked on and a newer set of descriptions arrives.

Take a list built from Ids 3, 5 and 8, and a later set 5, 8 and 11. With the present lines I can only construct again, which gives three new empty objects with Ids 5, 8 and 11. Any values set on the earlier 5 and 8 are gone, and anyone still holding a reference to the old objects holds something that is not in the new list. With the new WerkBij method the same call on the existing list leaves objects 5 and 8 in place, drops 3 and appends a new empty 11, so the list reads 5, 8, 11.

I match on Id because it is the only thing the constructor takes from a description, so it is the only link between the two sides. I considered clearing the list and refilling it, but that has the same flaw as constructing again: the Ids return and the objects do not. Leaving the comparison to each caller would spread the same matching over several places, while the list already owns the step from description to request.

The method starts by treating every present request as lapsed. For each description it then looks through the list. A request with the same Id is taken off the lapsed collection, and if there is none a new request is added. Whatever is still lapsed at the end is removed. The separate collection is needed because removing from a list while a foreach runs over it normally throws. Adding happens after the inner loop has finished, for the same reason. I compare Ids with nested loops and not through a dictionary: it needs no assumption about the Id type, and these lists are probably short. If they turn out to be long, the quadratic cost deserves another look.

Order needs a clear statement. Requests that stay keep their relative position and new ones go to the end, so the result does not necessarily follow the order of the descriptions. A list holding 5 and 8 that is given 11 and 5 ends as 5, 11. Reordering would require more of the base list than Add and Remove, and I prefer to state the behaviour in the summary.

Repeated Ids are the case where the constructor and the new method differ. Given descriptions 4 and 4, the constructor adds two requests with Id 4, and I leave that alone because callers may count on one request per description. WerkBij on an empty list adds the first, finds it when the second comes by, and ends with one. That follows from asking whether the Id is already present. This is also why the constructor does not simply call WerkBij. Both do share the small step that turns a description into a request, which moves into MaakVerzoek together with its comment, so the rule that only the Id is taken over stands in one place.

Both Add and Remove on the list itself are used, so additions and removals pass through the same handling as any other. One point still has to be checked: if Add replaces a placeholder Id with a drawn one, a description carrying that placeholder will not match on a later round, and its request will be replaced each time. I consider that acceptable, since such a description identifies nothing.

A test should pin down object identity and not only Ids: after going from 3, 5, 8 to 5, 8, 11, the objects for 5 and 8 must be the same references as before. It should also cover the appended order, an empty set of descriptions emptying the list, a repeated call with the same set changing nothing, and the constructor still giving two requests for a repeated Id. The remark at the top of the file about what the list can do gains the new ability.

@@ -1,7 +1,8 @@
 /*
  * A typed list of Cydetec_Tepo_GetGebruikers_Verzoek objects. Add gives an item an Id when it has
  * none and points the item's ParentObject at the list's Parent. The list can be filled from object
- * descriptions, keeping their Ids, and cloned item by item.
+ * descriptions, keeping their Ids, brought in line with a later set of descriptions, and cloned
+ * item by item.
  */
 namespace OBRIFEN
 {
@@ -16,13 +17,9 @@
         public ListCydetec_Tepo_GetGebruikers_Verzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : 
                 this ()
         {
-            // Each description yields a new empty request whose drawn Id is replaced by the
-            // description's Id. Only the Id is taken over.
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving omschrijving in Omschrijvingen)
             {
-                Cydetec_Tepo_GetGebruikers_Verzoek verzoek = new Cydetec_Tepo_GetGebruikers_Verzoek();
-                verzoek.Id = omschrijving.Id;
-                this.Add(verzoek);
+                this.Add(MaakVerzoek(omschrijving));
             }
         }
 
@@ -50,6 +47,40 @@
             base.Remove(Item);
         }
 
+        /// <summary>
+        /// Werkt de lijst bij vanuit een nieuwe verzameling objectomschrijvingen. Objecten waarvan het
+        /// Id nog voorkomt blijven staan, de overige vervallen en nieuwe komen achteraan.
+        /// </summary>
+        public void WerkBij(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            // Every present request counts as lapsed until a description with its Id is found.
+            List<Cydetec_Tepo_GetGebruikers_Verzoek> vervallen = new List<Cydetec_Tepo_GetGebruikers_Verzoek>();
+            foreach (Cydetec_Tepo_GetGebruikers_Verzoek verzoek in this)
+            {
+                vervallen.Add(verzoek);
+            }
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving omschrijving in Omschrijvingen)
+            {
+                bool aanwezig = false;
+                foreach (Cydetec_Tepo_GetGebruikers_Verzoek verzoek in this)
+                {
+                    if (verzoek.Id == omschrijving.Id)
+                    {
+                        aanwezig = true;
+                        vervallen.Remove(verzoek);
+                    }
+                }
+                if (!aanwezig)
+                {
+                    this.Add(MaakVerzoek(omschrijving));
+                }
+            }
+            foreach (Cydetec_Tepo_GetGebruikers_Verzoek verzoek in vervallen)
+            {
+                this.Remove(verzoek);
+            }
+        }
+
         public ListCydetec_Tepo_GetGebruikers_Verzoek Clone()
         {
             // Parent is not copied, so each cloned item gets its ParentObject from the new list's
@@ -64,5 +95,14 @@
             return result;
         }
 
+        private static Cydetec_Tepo_GetGebruikers_Verzoek MaakVerzoek(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            // Each description yields a new empty request whose drawn Id is replaced by the
+            // description's Id. Only the Id is taken over.
+            Cydetec_Tepo_GetGebruikers_Verzoek verzoek = new Cydetec_Tepo_GetGebruikers_Verzoek();
+            verzoek.Id = Omschrijving.Id;
+            return verzoek;
+        }
+
     }
 }
